The Greenhouse–Geisser correction accepts inputs it cannot handle. With only one variable selected, or with fewer than two rows left once incomplete rows are dropped, the epsilon is still computed and passed on to the ANOVA. The result is probably NaN or an exception from the library, with no clear message. An ANOVA type other than one-way or repeated measures also ends in silent success. The method should reject these cases up front, tell the user in the usual error dialog what is wrong, and return false, so callers never act on a meaningless epsilon.

Today Run does one check: every selected column must be numeric, and a message box names the first one that is not. It then asks GetEmptyRowsList for the rows to exclude and builds the matrix with ToBidimensionalDoubleArray. It hands that matrix straight to GreenhouseGeisserEpsilon and stores the Stat in GGE. Nothing checks the shape of that matrix or the number that comes back. A Greenhouse–Geisser epsilon compares a covariance structure across at least two repeated measures. It needs at least two variables to have any degrees of freedom, and at least two complete observations to estimate a covariance at all.

Suppose varsel holds a single column "A". The loop passes, the matrix has one column, and the library probably divides by k − 1 = 0 somewhere, giving NaN or throwing. Now suppose there are three columns but every row has a gap in at least one of them. The matrix then has zero rows, and the epsilon is again probably NaN. In both cases the code assigns that value to GGE and feeds it into the ANOVA as a correction factor. The repeated-measures caller also passes GGE on to the Huynh–Feldt test when Run returns true. A NaN that gets through becomes a wrong answer two steps later.

The last gap is the final branch. The method tests for ANOVATests.OneWay and ANOVATests.RepeatedMeasures. Anything else falls through to return true, and the header comment says so openly. A caller that passes some other value gets success but no Result, PValue or ANOVAResultsTable, and has no way to tell.

I will add three checks before the epsilon is trusted, plus an explicit rejection of unsupported test types. Each shows the same error dialog and returns false. This follows the file's existing habit: the numeric-column loop already reports in Portuguese with MessageBoxIcon.Error and a fixed title. That title would now appear in five calls, so I move it into one private constant and point the existing call at it too. The dialog text the user sees does not change.

The first check is varsel.Count < 2, placed before the numeric loop so that a single column is rejected for the right reason. The second is on the built matrix. I keep it in a local instead of building it inline in the constructor call, and check matrix.GetLength(0) < 2. This counts complete rows after exclusion, which is what the estimate actually uses. A raw row count from the table minus the empty-row list would depend on what that list contains. The third check runs after construction: if epsilon.Stat is NaN, infinite, or not positive, I report that the correction could not be computed. Even with valid shapes, a constant column gives a singular covariance and can produce such a value.

I check the Stat before assigning GGE, so an invalid epsilon never reaches the property. The comment about GGE keeping its value when the ANOVA fails stays true, because once the value is valid it is still assigned before either ANOVA runs. In the unsupported-type branch GGE has already been set, and I say so in the header comment. The header also has to drop its claim that other test values return true.

Callers only see a difference on inputs that were broken before. The repeated-measures path in the analysis screen still calls Run with the same arguments. With two or more numeric columns, at least two complete rows and a finite epsilon, it gets the same GGE, Result and statistics as today. With bad input it now gets false plus a dialog instead of NaN flowing into the Huynh–Feldt call. Since that call only happens when Run returns true, it is now also shielded. The one-way branch, the Stat absolute value and the way Result is copied stay exactly as they are.

A test should check four things. One variable gives false and leaves GGE at its default. Three variables where every row has an empty cell give false. Two well-formed columns with at least two complete rows give true and a GGE between 0 and 1. Any ANOVATests value other than the two handled ones gives false.

@@ -1,8 +1,11 @@
 /*
  * Computes the Greenhouse–Geisser epsilon from the selected numeric columns, with rows from
- * GetEmptyRowsList excluded, and stores it in GGE. It then runs either a one-way or a
- * repeated-measures ANOVA with that epsilon passed in, and copies its results into this object.
- * For any other ANOVATests value, only GGE is set and Run returns true.
+ * GetEmptyRowsList excluded, and stores it in GGE. At least two variables and two complete rows
+ * are required, and an epsilon that is not a finite positive number is rejected; in those cases
+ * an error is shown, GGE is left unchanged and Run returns false. It then runs either a one-way
+ * or a repeated-measures ANOVA with that epsilon passed in, and copies its results into this
+ * object. Any other ANOVATests value is reported as unsupported and Run returns false, with GGE
+ * already set.
  */
 namespace Oraculo.Tests {
     using Accord.Statistics.Testing;
@@ -13,19 +16,40 @@
     using System.Windows.Forms;
 
     internal class GreenhouseGeisserEpsilonTest : StatisticalTest {
+        private const string ErrorTitle = "Erro ao realizar ANOVA com a correção do Epsilon de Greenhouse e Geisser";
+
         public double GGE { get; private set; }
         public string ANOVAResultsTable { get; private set; }
 
         public bool Run(DataTable data, List<string> varsel, ANOVATests test) {
+            if (varsel.Count < 2) {
+                MessageBox.Show("Informe pelo menos duas variáveis para calcular o Epsilon de Greenhouse e Geisser.", ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
             foreach (string col in varsel) {
                 if (!IsNumeric(data.Columns[col])) {
-                    MessageBox.Show($"A variável '{col}' não é numérica. Informe apenas variáveis numéricas e tente novamente.", "Erro ao realizar ANOVA com a correção do Epsilon de Greenhouse e Geisser", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show($"A variável '{col}' não é numérica. Informe apenas variáveis numéricas e tente novamente.", ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
             }
 
             var emptyRows = data.GetEmptyRowsList(varsel);
-            var epsilon = new GreenhouseGeisserEpsilon(data.ToBidimensionalDoubleArray(varsel, emptyRows), varsel);
+            var matrix = data.ToBidimensionalDoubleArray(varsel, emptyRows);
+
+            // Rows with any empty cell are already excluded, so this counts complete observations.
+            if (matrix.GetLength(0) < 2) {
+                MessageBox.Show("Há menos de duas linhas completas nas variáveis selecionadas. Verifique os dados e tente novamente.", ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            var epsilon = new GreenhouseGeisserEpsilon(matrix, varsel);
+
+            // An invalid epsilon is rejected before it is assigned, so GGE is left unchanged.
+            if (double.IsNaN(epsilon.Stat) || double.IsInfinity(epsilon.Stat) || epsilon.Stat <= 0) {
+                MessageBox.Show("Não foi possível calcular o Epsilon de Greenhouse e Geisser com os dados informados. Verifique se as variáveis não são constantes e tente novamente.", ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
 
             // GGE is assigned before the ANOVA runs, so it keeps its value even when the ANOVA
             // returns false.
@@ -61,6 +85,9 @@
                 } else {
                     return false;
                 }
+            } else {
+                MessageBox.Show($"O teste '{test}' não é suportado com a correção do Epsilon de Greenhouse e Geisser.", ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
 
             return true;
